Once the game is beaten, endgame levels are drawn from a per-language pool, but every pool is sized from the English level count whatever language is selected. A player in another language can be handed level numbers that the language probably does not have. Pools already saved keep such numbers. Each language's endgame pool should cover exactly that language's own levels, and numbers beyond it should be dropped from saved pools before drawing. A language with no reported levels should keep using the English count. Drawing should never rely on an exception to recover from an empty pool.

Today GenerateRandomLevelsList fills the selected language's pool with the numbers 1 to DBReader.GetMaxLevel(false, "EN"). The language only decides which slot receives the list, never how long the list is. Its own summary says the pool always holds levels up to the English maximum, whatever the language. EndGame_RandomLevel then draws and removes a random entry from that pool, and LevelSession uses the result as the id of the level to play.

GetMaxLevel takes a language code as its second argument. That suggests the level database probably holds a different count for each language. When a language has fewer levels than English, its pool contains numbers that lead nowhere. The same applies when it has more: the extra levels are never offered in the endgame.

The cause is simply the hard-coded "EN" in the generator. The fix is to pass the code of the language whose pool is being filled. No method turns a SystemLanguage into a DBReader code yet, so I add a small static LanguageCode. It mirrors the fallback every per-language property already uses: French, German, Portuguese, Russian and Spanish map to their codes, and Unknown or anything else maps to "EN". Because of this, an Unknown selection fills the English slot with the English count, which keeps slot and size consistent.

I do not want one language with a broken or empty entry in the database to leave its endgame with nothing to draw. So the count lives in a second static helper, EndGameMaxLevel. It asks for the language's own count and falls back to the English count when that result is 0 or less. GenerateRandomLevelsList and EndGame_RandomLevel both use this helper, so the pool and the pruning described below always agree on the limit.

Pools are serialized, so saved games already hold lists built from the English count. Fixing only the generator would leave them as they are until they drain. EndGame_RandomLevel therefore now prunes the pool before drawing, removing every entry below 1 or above the language's maximum. The endgameRandomLevels getter returns the stored list itself, as its own summary says. That means RemoveAll shrinks the saved pool for good, just as RemoveAt already does. Pruning is skipped when the maximum is 0 or less, so a database that reports nothing cannot wipe a pool that might still be useful.

Pruning cannot add levels a language has beyond English, because the pool does not record which numbers were already drawn. I accept this. Those levels appear at the next refill, which happens when the pool empties or when EndGameHappened regenerates it. Adding a per-language "generated with max" field would make adding possible, but it would change what the saved profile holds, and I leave the stored format as it is.

The present draw is also awkward. It reads the endgameRandomLevels property six times, and each read goes through the language switch again. It checks for null, although the getter never returns null. It keeps a bounds check on an index that Random.Range already keeps below Count whenever Count is positive.

Its only real failure path is an empty pool after a refill, which can only happen when the maximum is 0 or less. There it draws index 0 from an empty list, lets the indexer throw, catches everything, and returns Random.Range(1, DBReader.GetMaxLevel(false, "EN")). With a maximum of 0 or less, that range has no valid level in it at all.

I rewrite the method around a single local reference to the pool. The steps are: prune, refill once if empty, and if the pool is still empty return level 1, the first level that exists in any case. Otherwise draw an index, read it, remove it and return it. The Spanish comment about overflowing the limit described the old bounds-check branch, which no longer exists. I replace it with an English comment on the empty-pool return that keeps its point about a probable database problem.

Here is an example with Spanish selected, an English count of 300 and a Spanish count of 250. Today a fresh Spanish pool holds 1 to 300, and a draw can return 280. A saved Spanish pool of [12, 280, 295] returns one of the three at random. With the new lines a fresh pool holds 1 to 250. The saved pool is first cut to [12], so the draw returns 12 and leaves it empty. The next call refills it with 1 to 250.

A second example is a database reporting 0 for every language. Today the call refills twice, throws on the indexer, and falls into the catch with Random.Range(1, 0). With the new lines the pool is refilled once, stays empty, and the call returns 1 without any exception or pool change. If the selected language reports 0 but English reports 300, the pool now holds 1 to 300, exactly as before for that language.

Several comments need mending. The summary of GenerateRandomLevelsList no longer holds and now describes the language's own maximum with the English fallback. The field comment on the pools, the summary of EndGame_RandomLevel, the header description of endgame draws and the EndGameHappened summary each gain the fact that a pool covers its language's level count. The example in the draw's summary, where [1, 2, 3] with index 1 returns 2 and leaves [1, 3], stays true.

Callers see the same signatures. RegenerateRandomLevelsList, called after migration, and EndGameHappened now refill using the selected language's count. LevelSession still gets an int level id from EndGame_RandomLevel, only one that lies within the selected language. EndGame_Dificulty, the histories and every other per-language value are untouched. I do not turn the other properties' switches into LanguageCode calls, because they choose fields rather than codes.

A test should pin several things. For a language whose count differs from English, a refilled pool holds exactly 1 to that count. A pool pre-loaded with numbers above the count yields only in-range levels and is left without them afterwards. Drawing count times returns every level once before the pool refills. When the language reports 0, the English count is used. When every count is 0, the method returns 1 without throwing.

@@ -4,8 +4,9 @@
  * from Localization.SelectedLanguage at the moment of the call, and Unknown or any other language
  * falls back to English. Adapt_Old2Images rebuilds all six histories from level numbers kept in
  * PlayerPrefs and sets the Score currency to match. After the game is beaten, EndGame_RandomLevel
- * draws levels from a per-language pool without repeats, and EndGame_Dificulty turns a growing
- * counter into a slowly rising difficulty. Session results and the share reward are passed on as
+ * draws levels from a per-language pool, sized to that language's own level count, without
+ * repeats, and EndGame_Dificulty turns a growing counter into a slowly rising difficulty. Session
+ * results and the share reward are passed on as
  * currency to CurrencyManager.
  */
 using System;
@@ -105,7 +106,8 @@
 
 	/// <summary>
 	/// Per-language pools of level numbers not yet drawn by EndGame_RandomLevel; each is null until
-	/// the endgameRandomLevels getter first fills the current one.
+	/// the endgameRandomLevels getter first fills the current one. Each pool covers levels 1 to the
+	/// level count of its own language.
 	/// </summary>
 	[SerializeField]
 	List<int> _engameRandomLevels_EN;
@@ -755,9 +757,46 @@
 	}
 
 	/// <summary>
+	/// Gives the code DBReader uses for the language, with the same English fallback as the
+	/// per-language properties: Unknown or any language beyond the six maps to "EN".
+	/// </summary>
+	static string LanguageCode(SystemLanguage lang)
+	{
+		switch (lang)
+		{
+			case SystemLanguage.French:
+				return "FR";
+			case SystemLanguage.German:
+				return "DE";
+			case SystemLanguage.Portuguese:
+				return "PT";
+			case SystemLanguage.Russian:
+				return "RU";
+			case SystemLanguage.Spanish:
+				return "ES";
+			default:
+				return "EN";
+		}
+	}
+
+	/// <summary>
+	/// Number of levels the endgame pool covers for the language. A language for which DBReader
+	/// reports 0 or less uses the English count instead.
+	/// </summary>
+	static int EndGameMaxLevel(SystemLanguage lang)
+	{
+		string code = LanguageCode(lang);
+		int max = DBReader.GetMaxLevel(false, code);
+		if (max <= 0 && code != "EN")
+			max = DBReader.GetMaxLevel(false, "EN");
+		return max;
+	}
+
+	/// <summary>
 	/// The Unknown default means the selected language is used; if that is also Unknown, the list
-	/// goes into the English slot. The pool always holds levels 1 to the English maximum from
-	/// DBReader, whatever the language, and a maximum of 0 or less gives an empty list.
+	/// goes into the English slot. The pool holds levels 1 to that language's own maximum from
+	/// DBReader, or the English maximum when the language reports none, and a maximum of 0 or less
+	/// gives an empty list.
 	/// </summary>
 	void GenerateRandomLevelsList(SystemLanguage lang = SystemLanguage.Unknown)
 	{
@@ -765,7 +804,7 @@
 			lang = Localization.SelectedLanguage;
 
 		List<int> list = new List<int>();
-		int max = DBReader.GetMaxLevel(false, "EN");
+		int max = EndGameMaxLevel(lang);
 		for (int i=1; i<=max; i++)
 		{
 			list.Add(i);
@@ -803,41 +842,37 @@
 	/// <summary>
 	/// Draws a level without repeats by picking a random index into the current pool, returning
 	/// that level and removing it. With a pool of [1, 2, 3] and index 1, it returns 2 and leaves
-	/// [1, 3]; once the pool is empty, it is refilled with every level.
+	/// [1, 3]. Numbers outside the selected language's level count are dropped from the pool first,
+	/// and once the pool is empty it is refilled with every level of that language.
 	/// </summary>
 	public int EndGame_RandomLevel()
 	{
-		if (this.endgameRandomLevels == null)
+		int max = EndGameMaxLevel(Localization.SelectedLanguage);
+		// The getter hands back the stored list, so the pruning and RemoveAt below shrink the saved
+		// pool itself.
+		List<int> pool = this.endgameRandomLevels;
+
+		// Pools filled before the count was taken per language can hold numbers the selected
+		// language does not have; they are discarded rather than drawn.
+		if (max > 0)
+			pool.RemoveAll(x => x < 1 || x > max);
+
+		if (pool.Count == 0)
+		{
 			this.GenerateRandomLevelsList();
-
-		if (this.endgameRandomLevels.Count == 0)
-			this.GenerateRandomLevelsList();
+			pool = this.endgameRandomLevels;
+		}
+
+		// The pool stays empty only when DBReader reports no levels at all, probably a problem with
+		// the DB; level 1 is returned without touching the pool.
+		if (pool.Count == 0)
+			return 1;
 
 		// Unity's integer Random.Range excludes the upper bound, so the index runs from 0 to
-		// Count-1 whenever Count is positive; with Count 0 it returns 0.
-		int position = UnityEngine.Random.Range(0, this.endgameRandomLevels.Count);
-
-		//Se ha pasado por este salto, desborda el límite, probablemente debido a un problema con la DB.
-		if (position < 0 || position >=  this.endgameRandomLevels.Count)
-		{
-			// Reached when the pool is still empty after the earlier refill; the list is refilled
-			// again and a new index is drawn.
-			this.GenerateRandomLevelsList();
-			position = UnityEngine.Random.Range(0, this.endgameRandomLevels.Count);
-		}
-		int target = 0;
-		// If the pool is still empty, reading the index throws, and the catch picks a level from 1
-		// up to, but not including, the English maximum without touching the pool.
-		try
-		{
-			target = this.endgameRandomLevels[position];
-			this.endgameRandomLevels.RemoveAt(position);
-		}
-		catch
-		{
-			target = UnityEngine.Random.Range(1, DBReader.GetMaxLevel(false, "EN"));
-		}
-
+		// Count-1.
+		int position = UnityEngine.Random.Range(0, pool.Count);
+		int target = pool[position];
+		pool.RemoveAt(position);
 		return target;
 	}
 
@@ -909,7 +944,7 @@
 
 	/// <summary>
 	/// Refills the current language's random-level pool, so endgame draws after the game is
-	/// finished start again from every level.
+	/// finished start again from every level of the selected language.
 	/// </summary>
 	protected override void EndGameHappened()
 	{
